Setting the minimum elapsed time span to a huge value such as TimeSpan.MaxValue, the natural way to say "never reclaim", makes the reclaim step fail with an out-of-range exception. Such a span should leave every destroyed address alone and let the step finish normally.

The step takes one UTC timestamp and subtracts MinimumElapsedReclamationTimeSpan from it to get the cutoff that LastModifiedDate is compared with. That subtraction has no bound. A DateTime cannot go below DateTime.MinValue, while a TimeSpan can cover far more time than lies between that date and now. Once the span is longer than that distance, the subtraction throws ArgumentOutOfRangeException before the query runs. The configured value still has a clear meaning: no address can have been untouched for that long, so there is nothing to reclaim.

With a span of two hours at 12:00, the cutoff is 10:00, and it remains 10:00 afterwards because the ordinary path does the same subtraction. With TimeSpan.MaxValue, roughly 10.7 million days, the present code throws, since only some 740 thousand days have passed since DateTime.MinValue. Under the new check the step returns at once and no row is selected or stamped.

I considered clamping the cutoff to DateTime.MinValue. The query uses less-than-or-equal, though, so a row whose LastModifiedDate holds that default value would qualify and be reclaimed despite a span meant to prevent it. Returning early avoids that and also spares a query that cannot properly match anything. Catching the exception would hide the reason, whereas comparing the span with the time elapsed since DateTime.MinValue states it directly. The comparison is strict because a span of exactly that length still yields a valid DateTime.

Negative spans keep their present behaviour; they are a different misconfiguration, with no equally obvious reading. The property's description should mention the oversized case, since whoever configures the workflow relies on it. Tests should pin down that TimeSpan.MaxValue completes without changing any destroyed address, and that a two-hour span still reclaims a row modified exactly at the cutoff. Whether the data store accepts very early cutoffs that are still valid DateTime values has to be checked separately.

@@ -24,7 +24,9 @@
         public System.Activities.InArgument<ManagementModelEntities> Context {get; set;}
 
         /// <summary>
-        /// The time period during which no change to the affected StaticIPv4Address happened since they were destroyed
+        /// The time period during which no change to the affected StaticIPv4Address happened since they were destroyed.
+        /// A period reaching back beyond System.DateTime.MinValue (for example System.TimeSpan.MaxValue) cannot have
+        /// elapsed for any address, so nothing is reclaimed.
         /// </summary>
         [System.Activities.RequiredArgument]
         public System.Activities.InArgument<System.TimeSpan> MinimumElapsedReclamationTimeSpan { get; set; }
@@ -40,8 +42,18 @@
             // a two-hour span the cutoff is 10:00; rows last modified at 09:59 or exactly 10:00
             // qualify, a row at 10:01 does not.
             System.DateTime updateTimestamp = System.DateTime.UtcNow;
+            System.TimeSpan minimumElapsedTimeSpan = this.MinimumElapsedReclamationTimeSpan.Get(codeActivityContext);
+
+            // The cutoff cannot lie before DateTime.MinValue; subtracting a longer span would throw.
+            // No address can have been left unmodified for that long, so there is nothing to reclaim.
+            // Clamping the cutoff instead would still match rows stamped with DateTime.MinValue.
+            if (minimumElapsedTimeSpan > updateTimestamp - System.DateTime.MinValue)
+            {
+                return;
+            }
+
             //destroyed StaticIPv4Address have not been updated during the prior 'MinimumElapsedReclamationTimeSpan'
-            System.DateTime miniumElapsedReclamationTime = updateTimestamp - this.MinimumElapsedReclamationTimeSpan.Get(codeActivityContext);
+            System.DateTime miniumElapsedReclamationTime = updateTimestamp - minimumElapsedTimeSpan;
 
             // ToList runs the query once and reads every result before any row is modified.
             foreach (var line in context.StaticIPv4Addresses
